The creations panel test only covers well-formed toy files and one file that vanishes before it is spawned. The Creations folder is plain files on disk, and nothing pins down what the panel does with what else can end up there. That includes a .santoy file cut short partway through, an empty one, a thumbnail whose toy is gone, a file of another kind, or a toy saved without a thumbnail that is then deleted. The test should state that such files are handled quietly: listed or ignored as fits, deletable, and never spawning a half-built toy.

The third test builds a Creations folder by hand in a temp directory. It holds three copies of one 27-line SHIP file: Ark, Gone and Ghost. Ark and Gone get thumbnails. It checks that start-up leaves the five files alone and that G lists the three toys. It deletes Gone and closes the panel. It copies Ark to Boat and reopens with Tab. It deletes Ghost's file under its row, so that spawning it closes the panel and creates nothing, and then spawns Ark and checks the sail's pose.

The only bad input this covers is a file that no longer exists. A file that exists but cannot be read as a toy is a different case, and a more likely one. A save interrupted partway, or a file emptied by hand, still has a .santoy name, so the panel lists it and offers Spawn. The loader then reads it line by line: a 12-line header and 15 lines per part. If it stops in the middle of a part, it could leave a root with a BuoyancyForce and no sail in the scene, or throw halfway through. Nothing in the test would notice either.

The listing side has gaps too. The current folder holds only .santoy files and thumbnails that belong to them. The count of 5 and the list of three names show that thumbnails are not listed. They do not show what happens to a thumbnail whose toy is missing, or to a file of some other kind.

Deletion is only exercised on Gone, which has a thumbnail. Ghost has none, but Ghost is never deleted through the panel. Its file is removed with File.Delete. So deleting a toy whose thumbnail is absent is not covered, and that is exactly the case where a careless delete of both files could fail.

I want to keep everything inside this one test rather than start a new one. The folder setup, the panel, Names, Entry and the Ghost spawn pattern are all already here. A separate test would repeat the temp-directory setup and the Workshop.Build call. The existing flow also has natural points for each case: listing right after G, deletion next to Gone, and spawning next to Ghost.

I add four files. Bare is a copy of the ship without a thumbnail, to be deleted through its row. Stub is the ship cut at 20 lines: the full 12-line header and 8 lines of the sail block, which stops after the rotation, before the scale. Empty is a .santoy file with no lines at all, made with File.Create. I also add an orphan Lost_Thumbnail.jpg and a notes.txt. Stub is cut after a complete header on purpose. That is the case most likely to half-succeed, because the SHIP header is readable and the part is not.

The start-up count goes from 5 to 10. That is six .santoy files (Ark, Gone, Ghost, Bare, Stub, Empty), three thumbnails (Ark, Gone, Lost) and the notes. Start-up must still neither add nor remove any of them. The first listing becomes Ark, Bare, Empty, Ghost, Gone, Stub. Every .santoy file is listed, broken or not, because the panel cannot know a file is broken until it reads it. Lost and notes must not appear. I also assert that Empty's row has no sprite, just as Ghost's has none.

After Gone is deleted, I delete Bare the same way and wait a frame. Bare.santoy must be gone, and the list must read Ark, Empty, Ghost, Stub. I also check that Lost_Thumbnail.jpg and notes.txt still exist. Deleting by name must not sweep up files that only look related. After copying Ark to Boat and pressing Tab, the list becomes Ark, Boat, Empty, Ghost, Stub instead of Ark, Boat, Ghost.

For spawning, I take Stub and Empty in a loop right after the Ghost case. Each one reopens with G, presses Spawn on the row and waits one frame, so any creation deferred to the next frame would show. It then asserts four things: the panel is closed, Player is enabled again, there is still no BuoyancyForce anywhere, and the file itself is still on disk. Stub has the same SHIP header as Ark, whose spawned root carries a BuoyancyForce. So a half-built Stub would show up in that check.

The later Ark spawn adds a second guard. It uses Single() on the BuoyancyForce objects, so any leftover root from Stub would break it. Checking that the file remains matters because quietly deleting a broken save would lose a toy the user might repair.

Here is an example with Stub. Under the present lines Stub does not exist. Nothing says whether a 20-line SHIP file yields a root without its sail, an exception, or nothing at all. Under the new lines the answer must be nothing: after one frame no BuoyancyForce exists, the panel is closed and Stub.santoy is still on disk. Empty, at zero lines, must give the same result, since not even the header's first line, SHIP, is there.

I keep the comments honest. The header comment at the top of the file now says that broken and stray files are listed, deleted or spawned without leaving anything behind. The comment on the copies says four rather than three and describes Bare. The count comment lists what the ten files are. The Ark spawn and its sail checks stay unchanged, and no existing assertion is weakened. The Names lists only grow to include the new toys, and the count grows to match the folder.

@@ -1,7 +1,9 @@
 /*
  * Checks the .santoy round trip: finishing a toy in the workshop writes a file with one value per
  * line and a thumbnail, and the creations panel lists, deletes and spawns saved files back into
- * the scene. Entries and Entry read the rows of the panel's scroll list by their Name text. Look
+ * the scene, while broken or stray files in the folder are listed, deleted or spawned without
+ * leaving anything behind. Entries and Entry read the rows of the panel's scroll list by their
+ * Name text. Look
  * reduces a part to a string plus local pose, so a built toy and a loaded one can be compared part
  * by part after sorting by x.
  */
@@ -133,21 +135,30 @@
         object[] ship = { "SHIP", "Ark", "SHIP_Body", "None", 0, "NoTexture", 0.5f, 0.5f, 1, 1, 0.5f, 0.25f,
             "SHIP_Sail", 0.3f, 0.2f, 0.1f, 0, 0.7071068f, 0, 0.7071068f, 0.2f, 0.2f, 0.2f, "sail.jpg", 0, 1, 1 };
         byte[] jpg = new Texture2D(4, 2).EncodeToJPG();
-        // Three copies of one file: Ark with a thumbnail, Gone with one to be deleted, and Ghost
-        // without one.
-        foreach (string toy in new[] { "Ark", "Gone", "Ghost" }) File.WriteAllLines(creations + toy + ".santoy", ship.Select(l => l.ToString()));
+        // Four copies of one file: Ark with a thumbnail, Gone with one to be deleted, Ghost
+        // without one, and Bare without one to be deleted.
+        foreach (string toy in new[] { "Ark", "Gone", "Ghost", "Bare" }) File.WriteAllLines(creations + toy + ".santoy", ship.Select(l => l.ToString()));
+        // Broken files: Stub stops 8 lines into its part, after the full header, and Empty has no
+        // lines at all. A thumbnail without a toy and a file of another kind sit beside them.
+        File.WriteAllLines(creations + "Stub.santoy", ship.Take(20).Select(l => l.ToString()));
+        File.Create(creations + "Empty.santoy").Dispose();
         File.WriteAllBytes(creations + "Ark_Thumbnail.jpg", jpg);
         File.WriteAllBytes(creations + "Gone_Thumbnail.jpg", jpg);
+        File.WriteAllBytes(creations + "Lost_Thumbnail.jpg", jpg);
+        File.WriteAllText(creations + "notes.txt", "SHIP");
         File.WriteAllBytes(data + "/Textures/sail.jpg", jpg);
         Workshop.Build(Path.GetDirectoryName(data));
         Play.Frames(2);
-        // Three toys and two thumbnails: starting up neither adds nor removes files here.
-        Assert.Equal(5, Directory.GetFiles(creations).Length);
+        // Six toys, three thumbnails and the notes: starting up neither adds nor removes files
+        // here, broken or stray ones included.
+        Assert.Equal(10, Directory.GetFiles(creations).Length);
         GameObject panel = Player._MyCreations;
         string[] Names() => Entries().Select(b => b.Find("Name").GetComponent<Text>().text).Order().ToArray();
 
         Play.Press(KeyCode.G);
-        Assert.Equal(new[] { "Ark", "Ghost", "Gone" }, Names());
+        // Every .santoy file is listed, broken or not; Lost's thumbnail and the notes are not.
+        Assert.Equal(new[] { "Ark", "Bare", "Empty", "Ghost", "Gone", "Stub" }, Names());
+        Assert.Null(Entry("Empty", "Img").GetComponent<Image>().sprite);
         // Ark's thumbnail is the 4 pixel wide JPG; Ghost has no thumbnail, so its image has no
         // sprite.
         Assert.Equal(4, Entry("Ark", "Img").GetComponent<Image>().sprite.texture.width);
@@ -155,20 +166,38 @@
         Entry("Gone", "Delete").GetComponent<Button>().onClick.Invoke();
         Play.Frames(1);
         Assert.False(File.Exists(creations + "Gone.santoy") || File.Exists(creations + "Gone_Thumbnail.jpg"));
-        Assert.Equal(new[] { "Ark", "Ghost" }, Names());
+        // Deleting a toy that has no thumbnail removes its file all the same.
+        Entry("Bare", "Delete").GetComponent<Button>().onClick.Invoke();
+        Play.Frames(1);
+        Assert.False(File.Exists(creations + "Bare.santoy"));
+        Assert.Equal(new[] { "Ark", "Empty", "Ghost", "Stub" }, Names());
+        // The orphan thumbnail and the notes are left alone by the deletions.
+        Assert.True(File.Exists(creations + "Lost_Thumbnail.jpg") && File.Exists(creations + "notes.txt"));
         Workshop.Get<Button>(panel, "Close").onClick.Invoke();
         Assert.True(!panel.activeSelf && Player.enabled);
 
         File.Copy(creations + "Ark.santoy", creations + "Boat.santoy");
         // After Tab the list holds the copied Boat, so the folder is read again.
         Play.Press(KeyCode.Tab);
-        Assert.Equal(new[] { "Ark", "Boat", "Ghost" }, Names());
+        Assert.Equal(new[] { "Ark", "Boat", "Empty", "Ghost", "Stub" }, Names());
         // Ghost's file is removed while its row is still listed: spawning it closes the panel and
         // creates nothing.
         File.Delete(creations + "Ghost.santoy");
         Entry("Ghost", "Spawn").GetComponent<Button>().onClick.Invoke();
         Assert.False(panel.activeSelf);
         Assert.Empty(Object.FindObjectsOfType(typeof(BuoyancyForce)));
+        // A file cut short, here after the header and 8 lines of its part, or one with no lines
+        // at all, is read as nothing: spawning it closes the panel, gives control back, leaves no
+        // half-built toy, even a frame later, and keeps the file for the user to mend.
+        foreach (string broken in new[] { "Stub", "Empty" })
+        {
+            Play.Press(KeyCode.G);
+            Entry(broken, "Spawn").GetComponent<Button>().onClick.Invoke();
+            Play.Frames(1);
+            Assert.True(!panel.activeSelf && Player.enabled);
+            Assert.Empty(Object.FindObjectsOfType(typeof(BuoyancyForce)));
+            Assert.True(File.Exists(creations + broken + ".santoy"));
+        }
 
         Play.Press(KeyCode.G);
         Entry("Ark", "Spawn").GetComponent<Button>().onClick.Invoke();
